Some commands call game code or engine state directly, outside a frame, and nothing catches a failure there. If a button listener throws during `click`, or a tracking handler throws during `track found`, the exception escapes the command and ends the whole session. The rest of the script's lines are never read. `tap` in a scene with no camera tagged MainCamera fails the same way.

A failing command should behave like `send`: game errors go to the engine's error report, a missing camera gets a plain message, and the next line still runs.

Five of the commands (wait, click, hold, tap and key) let time pass through Run, which steps the engine in frames. A few reach into the game themselves. `click` runs one frame and then calls `button.onClick.Invoke()`, which runs every listener the game attached to that button. `track` calls `SetStatus` on each TrackableBehaviour it finds, and that call can run game code for the target. `send` already does the same kind of direct call. It wraps its reflective Invoke in a catch and passes the inner exception to `EngineHost.Report`. The other two have no catch at all. `tap` has a different gap: it dereferences `Camera.main` without checking it, although its own comment says the scene needs a camera tagged MainCamera.

Any of these failures escapes Command, because nothing in that switch catches it. It then most likely ends the program. Take a script whose button listener throws an InvalidOperationException. `click Start` would stop the run at that point, and nothing after it would be tested. The same goes for `tap Coin` in a scene whose camera is not tagged MainCamera: today `Camera.main.WorldToScreenPoint` raises a NullReferenceException. Under the new lines, the click's exception goes to `EngineHost.Report` and the command ends normally. The tap prints "no camera tagged MainCamera to tap Coin through", touches nothing and runs no frame. In both cases the next line is read as usual.

I could put one catch around the call to Command in Main, but I prefer a catch at each place. A catch-all there would also swallow genuine faults in the harness and report them as if the game had thrown. It would also abandon the rest of the command. In `track`, that means targets after the failing one would keep their old status. Catching around each `SetStatus` lets every target receive the status that `found` or `lost` asks for, with only the faulty handler reported.

The missing camera is not a game error. It is a scene that lacks what the command needs, so it gets a plain printed message, like "is not a button" or "is hidden and cannot be clicked" in `click`, rather than an exception report. I read `Camera.main` once into a local and test it with `== null`. Unity's overloaded equality treats a destroyed camera as null too. The local is named `camera`. Switch sections share one scope, so it must not clash with `button`, `targets`, `method` or `script`, and it doesn't. The `break` inside the if leaves the section before `Touch` is called, so no touch is left pressed.

For the catches I use `Exception`, not a narrower type, because game code can throw anything. `Report` already accepts what `send` passes it, the `InnerException` of a TargetInvocationException, so a plain Exception fits the same call. In `click` the whole `Invoke` goes inside the try. The command should report the failure, not decide for the event how its remaining listeners behave. The button and visibility checks stay in front and in the same order, so the message texts and which check wins are unchanged.

Comments need to follow the code. The tap comment only says a MainCamera is needed; it should now say what happens without one. The click comment should say that a throwing listener is reported. The header describes how commands reach the console and the engine, so it gains a sentence saying that game code called directly by a command has its exceptions sent to `EngineHost.Report`. Nothing changes for commands that succeed. The default case and its messages stay as they are, because none of these paths fall through to it.

A test should pin down three things. First, in a scene without a MainCamera, `tap` on an existing object prints the camera message and a following `show` still produces output. Second, `click` on a button whose listener throws produces one report and leaves the session running. Third, with two trackable targets where the first one's handler throws, `track found` still gives the second target the TRACKED status. A normal click, tap and track should produce exactly the output they produce now.

@@ -4,7 +4,8 @@
  * held line, so a run of identical lines is collapsed only within one command. Each command word
  * picks a switch case whose when guard checks the argument, and a failed guard drops to the
  * default case, which names the problem. Commands that let time pass do so through Run, which
- * steps EngineHost in whole frames.
+ * steps EngineHost in whole frames. When a command calls game code itself, outside a frame, what
+ * that code throws goes to EngineHost.Report, so one failing script does not end the session.
  */
 using System;
 using System.Collections;
@@ -109,10 +110,15 @@
                 Run(Frame);
                 Button button = go.GetComponent<Button>();
                 // The Button check comes before the visibility check, and the listeners are
-                // invoked directly, with no frame run after them.
+                // invoked directly, with no frame run after them. A listener that throws is
+                // reported through Report instead of ending the program.
                 if (button == null) Print(arg + " is not a button");
                 else if (!go.activeInHierarchy) Print(arg + " is hidden and cannot be clicked");
-                else button.onClick.Invoke();
+                else
+                {
+                    try { button.onClick.Invoke(); }
+                    catch (Exception e) { EngineHost.Report(e); }
+                }
                 break;
             // For hold left 2 the argument splits into left and 2. A bare hold left fails the
             // StartsWith test because the line was trimmed, so the Split index is never reached.
@@ -125,8 +131,15 @@
                 break;
             case "tap" when go != null:
                 // The world position is projected through Camera.main, so the scene needs a camera
-                // tagged MainCamera; the touch lasts one frame.
-                EngineHost.Touch(Camera.main.WorldToScreenPoint(go.transform.position));
+                // tagged MainCamera; without one nothing is touched and no frame runs. The touch
+                // lasts one frame.
+                Camera camera = Camera.main;
+                if (camera == null)
+                {
+                    Print("no camera tagged MainCamera to tap " + arg + " through");
+                    break;
+                }
+                EngineHost.Touch(camera.WorldToScreenPoint(go.transform.position));
                 Run(Frame);
                 EngineHost.Touch(null);
                 break;
@@ -141,8 +154,14 @@
                 // sets TRACKED, and lost sets NO_POSE.
                 TrackableBehaviour[] targets = EngineHost.Objects.Select(o => o.GetComponent<TrackableBehaviour>()).Where(t => t != null).ToArray();
                 if (targets.Length == 0) Print("no picture is tracked in this scene");
+                // Setting a status can run game code for that target, so each target is set on
+                // its own: a handler that throws is reported, and the remaining targets still get
+                // their status.
                 foreach (TrackableBehaviour t in targets)
-                    t.SetStatus(arg == "found" ? TrackableBehaviour.Status.TRACKED : TrackableBehaviour.Status.NO_POSE);
+                {
+                    try { t.SetStatus(arg == "found" ? TrackableBehaviour.Status.TRACKED : TrackableBehaviour.Status.NO_POSE); }
+                    catch (Exception e) { EngineHost.Report(e); }
+                }
                 break;
             // The object name is everything before the last space, and the method is the last
             // word, so send Main Camera Foo calls Foo on Main Camera. An argument with no space,
